When the transition into respin ends, the remaining-respin counter appears at full size in a single frame. It shows up together with the frame particle, so a player can easily miss that they now have three respins. Give the counter a short entrance: it should grow in, overshoot slightly and settle at its usual size, reading 3 from the first moment it is visible. The entrance should finish before the rest of the after-process step goes on, so that step may start about half a second later than now. The frame particle stays as it is.

PlayProcess_AfterProcess does everything in one go today. It instantiates the frame particle, scales it, activates ReMaining, moves it to the last sibling, writes "3" into remaining_text and then yields to the base step. There is no yield between activation and the base step, so the counter goes from absent to full size within one frame, the same frame in which the particle is created. The number the player most needs at that point gets no emphasis of its own.

What I want is a scale animation on the counter's transform. Scale is the safest property to animate here: the method already reaches ReMaining.transform to reorder it, and localScale exists on every Transform. A fade would need a graphic or canvas group on the counter, and nothing in this method tells me that it has one. Scaling also leaves the text alone, so "3" is readable throughout.

The main decision is whether the entrance runs beside the base step or before it. Running it beside would keep the present timing, but the coroutine would belong to this component, and the base step probably leads to the end of the transition, after which the player object may be disabled or destroyed. That would freeze the counter at some halfway size. Yielding to the entrance first costs half a second and guarantees that the counter has its normal scale before the base step begins. The method already yields a nested IEnumerator for the base step, so yielding another one the same way fits whatever drives it.

The curve has two parts: from 0.4 of normal size up to 1.2 over the first 60 percent of the time, then back to 1. Both use Mathf.SmoothStep, so the motion eases at the turn instead of bouncing sharply. I keep the calculation in a small static method separate from the coroutine, because it is the only piece with branches and it can be checked without running frames. The figures become private constants rather than serialized fields: BeyondOasisSlotsClasses hands this class over as a type, so the component is probably added from code and inspector values would never be filled in.

The usual size has to be read from the counter, not assumed to be one. The frame particle beside it gets its scale from DynamicAdaptation, so the counter may well carry a scale of its own too. I read localScale just before activation and multiply by the curve, which keeps any proportions. I read it on each entry rather than storing it in the component, so a scale changed between two respins is respected.

Order matters for the first visible frame. The starting scale must be set before SetActive(true), and the text must be written before the first yield; otherwise the counter could flash at full size or show an old number. Both happen synchronously ahead of the entrance. After the loop the coroutine assigns the remembered scale directly, so an uneven frame length cannot leave the counter at 1.03 or similar.

Take a counter whose normal localScale is (1, 1, 1). Under the present lines it is (1, 1, 1) as soon as it is active, and the base step follows at once. Under the new lines it starts at 0.4, is at 0.8 after 0.15 seconds, peaks at 1.2 after 0.3 seconds, is back to 1.1 at 0.4 seconds and ends at exactly 1. With a normal scale of (2, 2, 1), the x and y values at the peak are 2.4, and the end value is (2, 2, 1) again. A single frame longer than half a second simply ends the loop and lands on the normal scale.

One weakness remains: if the transition is stopped during that half second, the counter keeps a partial scale, and the next entry would take it as normal. Starting at 0.4 instead of zero at least keeps it visible in that case. Whether anything can stop the transition there still has to be checked, as does whether something on the counter sets its own scale when it is enabled. The entrance uses Time.deltaTime, so it follows the game's time scale and would wait if that were zero.

A test should pin the curve at progress 0, 0.6 and 1, giving 0.4, 1.2 and 1. A play-mode test should check that the text is "3" when the counter becomes active, that the scale at that moment is below normal, and that it equals the earlier scale when the base step starts. The class summary at the top also needs a mention of the entrance, since it describes this step.

@@ -1,7 +1,8 @@
 /*
  * Plays the transition into respin for this theme. It fixes the playing time at five seconds and
  * draws masks over reel items, skipping symbols 2 and 14. Its after-process step spawns a frame
- * particle and shows the remaining-respin counter at 3 before running the base step.
+ * particle and shows the remaining-respin counter at 3, letting it grow in with a slight
+ * overshoot, before running the base step.
  * OnRotationStart in the normal controller later counts that counter down.
  */
 using System.Collections;
@@ -16,6 +17,14 @@
         /// Resolved once, when the component is created, and used to build the frame prefab path.
         /// </summary>
         public string path = ThemeManager.GetInstance().GetThemeResourcesName().ToLower();
+
+        // Entrance of the remaining-respin counter. The time is in seconds, the scales are
+        // relative to the counter's normal scale, and the peak point is a share of the time.
+        private const float COUNTER_ENTRANCE_TIME = 0.5F;
+        private const float COUNTER_START_SCALE = 0.4F;
+        private const float COUNTER_PEAK_SCALE = 1.2F;
+        private const float COUNTER_PEAK_POINT = 0.6F;
+
         protected override float MIN_PLAYING_TIME
         {
             get { return 5.0F; }
@@ -32,6 +41,18 @@
         protected override float GetMaximumPlayingTime()
         {
             return MIN_PLAYING_TIME;
+        }
+
+        /// <summary>
+        /// Relative counter scale for an entrance progress from 0 to 1.
+        /// </summary>
+        private static float GetCounterScale(float progress)
+        {
+            if (progress < COUNTER_PEAK_POINT)
+            {
+                return Mathf.SmoothStep(COUNTER_START_SCALE, COUNTER_PEAK_SCALE, progress / COUNTER_PEAK_POINT);
+            }
+            return Mathf.SmoothStep(COUNTER_PEAK_SCALE, 1.0F, (progress - COUNTER_PEAK_POINT) / (1.0F - COUNTER_PEAK_POINT));
         }
 
         protected override void DrawEachItemMask(ItemImage item, string itemMaskPath)
@@ -64,12 +85,30 @@
             BeyondOasis.instance.game_frame = Instantiate(SlotsResourcesLoader.GetGameObject(path + "/prefabs/respin_frame_particle"), this.transform);
             ParticleManager.SetParticle(BeyondOasis.instance.game_frame, 0);
             BeyondOasis.instance.game_frame.transform.localScale = DynamicAdaptation.GetScaleVector3(BeyondOasis.instance.game_frame.transform);
+            Transform counter = BeyondOasis.instance.ReMaining.transform;
+            Vector3 normalScale = counter.localScale;
+            // Shrunk before it is activated, so it never flashes at full size.
+            counter.localScale = normalScale * COUNTER_START_SCALE;
             BeyondOasis.instance.ReMaining.gameObject.SetActive(true);
             // The last sibling is drawn on top of the other UI children.
-            BeyondOasis.instance.ReMaining.transform.SetAsLastSibling();
-            // Set before the base step runs, so the counter reads 3 when shown.
+            counter.SetAsLastSibling();
+            // Set before the entrance starts, so the counter reads 3 when shown.
             BeyondOasis.instance.remaining_text.text = "3";
+            // Finished before the base step, so the counter is back at its normal scale by then.
+            yield return PlayCounterEntrance(counter, normalScale);
             yield return base.PlayProcess_AfterProcess();
+        }
+
+        private IEnumerator PlayCounterEntrance(Transform counter, Vector3 normalScale)
+        {
+            float elapsed = 0.0F;
+            while (elapsed < COUNTER_ENTRANCE_TIME)
+            {
+                counter.localScale = normalScale * GetCounterScale(elapsed / COUNTER_ENTRANCE_TIME);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            counter.localScale = normalScale;
         }
     }
 }
